Component fields typed by an abstract class or a base class are filled badly today. An abstract type gets nothing: a single field stays null, and an array or list of it comes out empty. A field typed by a base class gets a fresh child carrying that base class, even when the scene already holds exactly one instance of a type derived from it. Such fields should receive that one derived instance. Failing that, they should get a child carrying a concrete type, either one the host registers or the only concrete subclass. `Single<T>()` should follow the same lookup.

Today the Component branch of `Make` makes two checks. First it looks in `singles` under the exact field type and returns the entry if it is non-null. Then it gives up if `depth >= MaxDepth || type.IsAbstract`. Otherwise it creates a child named after the field and calls `AddTo` with the field type. `AddSingle` keys `singles` by `c.GetType()`, the runtime type. Because of that, a field declared as a base class never finds the manager or panel that is registered under its derived type.

There are two separate gaps. The first is abstract field types. Say an abstract base class has one subclass in the game. A field of the base type hits the `type.IsAbstract` check and stays null. An array of it is worse. `Make` recurses per element, the first element returns null, and the whole array is replaced by `Array.CreateInstance(et, 0)`, so a `Collider[]` field ends up with length 0 instead of `DefaultLength` (3). The second gap is non-abstract base types. A field typed by a non-abstract base class whose only instance in the scene is a registered subclass gets a brand-new child with the base component. The filled scene then holds two disconnected objects where the real scene would have one.

I want the Component branch to resolve in two steps. The first step asks for the scene's single instance that can answer for the type. If there is none, the second step works out which concrete type to add. I am putting each step into its own private helper. The lookup rule is also wanted by the public `Single<T>()`, so this way it lives in one place, and the concrete-type search needs a cache and a safe way to enumerate types.

The single lookup keeps today's exact-key behaviour first. If `singles` has an entry for the exact type, that entry is returned even when it is null. A null entry means `AddSingle` saw two instances of the type. In that case `Make` falls through to creating a child, as it does now, and `Single<T>` returns null, as it does now. Only when the exact key is missing does the lookup scan for entries whose key is assignable to the type. If any matching entry is null (an ambiguous derived type), or a second match turns up, the answer is null. Otherwise it is the one match. Fields typed `Component` or `MonoBehaviour` therefore never grab an arbitrary manager, because the main UI and the panels are all registered, so several entries match.

An alternative would be to register each single under all of its base types inside `AddSingle`. That spreads ambiguity bookkeeping across a whole chain of keys. It also changes what the exact-type entry means, because a base-type key would then be null whenever two different subclasses exist. Scanning at lookup time keeps `singles` exactly as it is. `AddSingle` itself does not change; only its summary gains a sentence saying that a base-type field or `Single<T>` call also finds the instance when it is the only one derived.

For the type to add, I am exposing a public `Concrete` dictionary from field type to component type. The host can register, for example, `BoxCollider` for `Collider`, because it is the only one that knows which of the engine's many subclasses makes sense. This is the one name users must touch, beside `Lengths` and `Explicit`. A registered entry is used only if it is assignable to the field type and not abstract. Otherwise it is ignored and the normal rule applies, so a bad registration can never make `SetValue` throw later. Without an entry, a non-abstract type resolves to itself, which is exactly what happens now. An abstract type resolves to its only non-abstract, non-generic subclass in its own assembly, or to null if there are none or several.

I limit the search to the abstract type's own assembly instead of every loaded assembly. That is cheap and predictable. The game's abstract bases and their subclasses probably sit together. Engine abstracts such as `Collider` have several subclasses in their assembly, so they stay null unless registered, which is the honest outcome. A base in one assembly with its only subclass in another will still need a registration, and the `Concrete` summary says so implicitly by being the first rule.

`Assembly.GetTypes()` can throw `ReflectionTypeLoadException` when some type fails to load. That exception carries the loadable types with nulls in place of the rest, so a small helper returns `e.Types`, and the search skips nulls. The scan result is cached per abstract type in a private dictionary. Arrays call `Make` once per element, and many objects share field types, so repeating the scan would be wasteful. Nothing invalidates the cache because assembly contents do not change.

The depth rule keeps its place. A single is returned regardless of depth, as today. Creation happens only when `depth < MaxDepth`, and I do not even resolve a concrete type past the limit. The created child still carries the field's name, still goes through `Child` so a UI parent gives it a RectTransform, and is still queued with `Add(made, depth + 1)`. The difference is that `AddTo` now receives the resolved type instead of the field type. `AddTo` stays a public static that takes whatever type it is given, so the panel setup that calls it directly with `MainUI`'s field types is unaffected.

Take the example of a field declared as an abstract base whose only subclass is a registered panel. Under the present lines it stays null. Under the new lines `SingleFor` finds no exact key, finds one assignable non-null entry, and returns that panel. If the subclass is not registered, `ConcreteFor` finds it as the only concrete subclass. The field then gets a child named after the field that carries the subclass, and that child is queued for filling.

For `Collider[] Hits` at depth 0, today the result is an empty array. With no registration it stays empty, because the search meets several concrete colliders and returns null. With `Concrete[typeof(Collider)] = typeof(BoxCollider)` it becomes three children, Hits0, Hits1 and Hits2, each with a BoxCollider. A `List<>` of the same type behaves the same way. If a derived single answers instead, every element is that same instance, matching how exact-type singles already fill arrays today.

`Single<T>()` now calls the same lookup. For any `T` that has an exact entry its result is unchanged. For a base type that used to yield null it now returns the unique derived instance. The setup code calls `AddSingle`, `Add`, `Run`, `Fields`, `AddTo`, `Child`, `Clip`, `Lengths` and `Explicit`. None of their signatures or results change, except that fills now reach fields they used to skip.

One edge case is a component holding a field of its own base type. If it is the only derived single, the field now points back at it. That is consistent with today, where a field of a manager's own exact type already receives the manager. Abstract fields that used to be null and are now filled could in principle cascade deeper. They are still bounded by `MaxDepth` and by `seen`, so `Run` terminates as before.

The class summary has to change because it describes the Component rule, and I am adding a summary for the registry. A test should pin down the following cases. An abstract field with one subclass gets a child of that subclass. An abstract array with no resolvable subclass stays empty. A registered mapping wins over the search, and a non-assignable mapping is ignored. A base-type field prefers a unique derived single. Two derived singles give a fresh child rather than either one. `Single<T>` still returns null for a type registered twice.

@@ -9,8 +9,9 @@
 namespace Example
 {
     /// <summary>
-    /// Fills public and [SerializeField] fields, breadth first: a Component field gets a child named after
-    /// the field carrying that component (or the scene's one instance of the type), a GameObject field a
+    /// Fills public and [SerializeField] fields, breadth first: a Component field gets the scene's one instance
+    /// of the type (or of the one type derived from it), else a child named after the field carrying that
+    /// component, or for an abstract type the Concrete entry or its only concrete subclass; a GameObject field a
     /// blank child, arrays/lists DefaultLength entries, curves/gradients/clips blank values.
     /// Fields already set (initialised by the class), strings, numbers and assets are left alone.
     /// </summary>
@@ -19,11 +20,15 @@
         const int DefaultLength = 3, MaxDepth = 5;
         public readonly Dictionary<string, int> Lengths = new Dictionary<string, int>();
         public readonly Dictionary<string, Func<Component, object>> Explicit = new Dictionary<string, Func<Component, object>>();
+        /// <summary>The component to add for a field of the key type (e.g. BoxCollider for Collider); ignored unless it is an addable subtype.</summary>
+        public readonly Dictionary<Type, Type> Concrete = new Dictionary<Type, Type>();
+        readonly Dictionary<Type, Type> resolved = new Dictionary<Type, Type>();
         readonly Dictionary<Type, Component> singles = new Dictionary<Type, Component>();
         readonly Queue<KeyValuePair<Component, int>> queue = new Queue<KeyValuePair<Component, int>>();
         readonly HashSet<Component> seen = new HashSet<Component>();
 
-        /// <summary>A manager or panel the scene holds once (widgets and engine types never are); a second one of a type cancels it.</summary>
+        /// <summary>A manager or panel the scene holds once (widgets and engine types never are); a second one of a type cancels it.
+        /// A field or Single of a base type finds it too when it is the only one derived from that type.</summary>
         public void AddSingle(Component c)
         {
             Type t = c.GetType();
@@ -33,7 +38,22 @@
 
         public T Single<T>() where T : Component
         {
-            return singles.TryGetValue(typeof(T), out Component c) ? c as T : null;
+            return SingleFor(typeof(T)) as T;
+        }
+
+        // The exact type's entry if there is one (null when cancelled); else the one entry derived from the type,
+        // null when none or when several (or a cancelled one) could answer.
+        Component SingleFor(Type type)
+        {
+            if (singles.TryGetValue(type, out Component exact)) return exact;
+            Component found = null;
+            foreach (var kv in singles)
+            {
+                if (!type.IsAssignableFrom(kv.Key)) continue;
+                if (kv.Value == null || found != null) return null;
+                found = kv.Value;
+            }
+            return found;
         }
 
         public void Add(Component c, int depth = 0)
@@ -103,9 +123,11 @@
             }
             if (typeof(Component).IsAssignableFrom(type))
             {
-                if (singles.TryGetValue(type, out Component single) && single != null) return single;
-                if (depth >= MaxDepth || type.IsAbstract) return null;
-                Component made = AddTo(Child(host.transform, name).gameObject, type);
+                Component single = SingleFor(type);
+                if (single != null) return single;
+                Type concrete = depth < MaxDepth ? ConcreteFor(type) : null;
+                if (concrete == null) return null;
+                Component made = AddTo(Child(host.transform, name).gameObject, concrete);
                 Add(made, depth + 1);
                 return made;
             }
@@ -118,6 +140,31 @@
             object o = Activator.CreateInstance(type); // a [Serializable] class: Unity always makes one
             if (depth < MaxDepth) FillObject(o, host, depth + 1);
             return o;
+        }
+
+        // The type to add for a component field: its Concrete entry, the type itself when it is not abstract,
+        // or else the only concrete subclass in the type's own assembly; null when there are none or several.
+        Type ConcreteFor(Type type)
+        {
+            if (Concrete.TryGetValue(type, out Type mapped) && mapped != null && !mapped.IsAbstract
+                && type.IsAssignableFrom(mapped)) return mapped;
+            if (!type.IsAbstract) return type;
+            if (resolved.TryGetValue(type, out Type cached)) return cached;
+            Type only = null;
+            foreach (Type t in TypesIn(type.Assembly))
+            {
+                if (t == null || t.IsAbstract || t.ContainsGenericParameters || !type.IsAssignableFrom(t)) continue;
+                if (only != null) { only = null; break; }
+                only = t;
+            }
+            resolved[type] = only;
+            return only;
+        }
+
+        static Type[] TypesIn(Assembly assembly)
+        {
+            try { return assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types; }
         }
 
         public static AudioClip Clip(string name, float seconds = 0.5f)
